The history entry for a failed brand check during a better-value search makes the reader dig. The title does not say how many evaluations failed, and shows empty parentheses when the country is unknown. The plain-text detail never names the office, the HTML one omits the country, and both put the error after the whole listing.

Title and both details should name the office alike, with the country only when known, and give the evaluation count. Details should put the error before the listing and say so when there are no evaluations. An entry with no readable data should claim no office. Recording and stored data stay unchanged.

This event exists so that somebody reading the history can understand why a better-value search dropped a candidate. Three questions matter: which office, how many evaluations, and what reason. The payload already answers all of them through Gds, Pcc, ProblemEvaluations and Error, so the gap is entirely in how the Show methods present it.

The title today interpolates the PCC name, the PCC in quotes, a country code in parentheses and the brand wording. The country comes from an office lookup that may yield null, and then the parentheses are printed around nothing. The number of evaluations does not appear at all, although the payload holds an array and callers pass in whole sets such as filteredEvaluations or prices.

The two detail forms have drifted apart. The plain-text one opens with a sentence that only mentions the brand check, so a reader of that form cannot tell the office from it. The HTML one names the office, but without quotes and without a country. Both print "Result of the evaluation:", then the listing, and only then the error, so the actual reason sits underneath however much the listing produces. With an empty array the heading is still written and introduces no evaluation.

I want one description of the office and one of the count, used by all three methods, because separate wording in each place is what let them diverge. DescribeOffice takes over the lookup and adds the parentheses only for a non-blank country code. DescribeCount turns the array length into words. DescribeFailure combines them into the opening sentence for both detail forms, keeping the existing "did not pass the ... check" phrasing.

Take a payload with Pcc "AB12", three evaluations and country "US", and write P and B for what PccName and BrandName return. Today the title is P 'AB12' (US): B check failed. With the new lines it is P 'AB12' (US): B check failed (3 evaluations). If the country is unknown, today's title reads P 'AB12' (): B check failed. and the new one reads P 'AB12': B check failed (3 evaluations). The plain-text detail for the first payload now opens with: The result of the evaluation in the P 'AB12' (US) did not pass the B check (3 evaluations).

I considered putting the error text into the title as well, since it is the most informative part. I decide against it. The error can be any length and may span lines, while the title is meant to be a single line, and the HTML detail deliberately sends that text through GetPreformattedHtml before appending it. The title has no such step, and how it is displayed afterwards is not something this class decides. The count is short and safe to show anywhere, and the reason is now near the top of the detail.

Another option is to merge ShowDetails and ShowHtmlDetails into one method with a flag, as ShowPricedBaggage does. The two use different building calls, though: AppendLine on one side, and LineStart, LineEnd and Line on the other. A merged method would branch at almost every step, so sharing only the sentence content is the better trade. The HTML opening still goes through LineStart, Append and LineEnd, so I do not have to assume anything about how Line treats its argument.

Moving the error up needs some care with separators. In plain text the error is currently the last thing written and has no newline after it, so it has to become AppendLine or the next heading would be glued to its last line. In HTML the bare output.Line() currently separates the listing from the error; it now belongs after the error, inside the same condition, so a blank error leaves no stray separator. The whitespace check on Error itself stays as it is.

For zero evaluations, the count reads "no evaluations" and the detail says "No evaluations were recorded." instead of printing a heading with no content. A null array is treated the same way, because for a reader the two mean the same thing, and the shared listing is then not called at all. A single evaluation gets the singular "1 evaluation", which avoids clumsy wording in what may be a common case.

The title also has a branch for a payload that cannot be read. Today it falls back to GdsEnum.Sabre for both the office and the brand wording and prints an empty quoted PCC plus empty parentheses, which suggests an office nobody recorded. I keep the fixed value for the brand wording, since that phrase needs some GDS, and drop the office part and the count. The title is then just B check failed. The details continue to return null in that situation.

One cost is worth naming: the details now perform the office lookup, which until now only the title did. It is the same GetOfficeInfo and GetCountryCode pair with the same context, and it runs only once a payload has been read, when somebody opens a detail. I do not add any sharing between the two methods for that.

Nothing about recording changes. The Data class keeps its four properties, so events already stored gain the new rendering without any conversion, and callers of Record and RecordAsync are unaffected. The texts do change, so anything that matches on the exact title would notice; I think that is unlikely for a display string, but it is worth a quick search. The header comment also says the two detail forms differ only in the listing flag, which I replace with a description of the shared helpers and the new order.

A test should pin the title for zero, one and several evaluations, with and without a country code, and for an unreadable payload. For the details it should check that both forms contain the same opening sentence, that the error precedes "Result of the evaluation:", that a whitespace-only error writes no "Error:" heading, and that an empty array gives the explicit sentence in place of the heading. A plain-text case with an error lacking a trailing newline guards the separator.

@@ -3,9 +3,10 @@
  * better-value search. Record and RecordAsync take the GDS type from the session and bundle it
  * with the PCC, the failing evaluations and an error text into a Data payload. They hand that
  * payload to the base class under Id 4086 with the Info class. The Show methods read it back with
- * GetData and build a one-line title, a plain-text detail and an HTML detail. Both detail forms
- * pass the evaluation listing to HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage
- * and differ only in its last flag.
+ * GetData and build a one-line title, a plain-text detail and an HTML detail. All three name the
+ * office and the number of evaluations through the same helpers. Both detail forms give the error
+ * text first and then pass the evaluation listing to
+ * HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -66,12 +67,13 @@
 
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent) {
 		var data = GetData<Data>(historyEvent);
-		// The office lookup runs only when a payload was read. A missing payload or missing office
-		// info leaves countryCode null, which interpolates as empty parentheses.
-		string countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context);
-		// With no payload the title still renders, using a fixed GDS enum value for the office and
-		// brand wording and an empty PCC.
-		return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Sabre)} '{data?.Pcc}' ({countryCode}): {GdsSession.BrandName(data?.Gds ?? GdsEnum.Sabre)} check failed.";
+		if (data == null) {
+			// With no payload the office is unknown, so the title names none. Only the brand wording
+			// still needs a GDS, and a fixed enum value supplies it.
+			return $"{GdsSession.BrandName(GdsEnum.Sabre)} check failed.";
+		}
+
+		return $"{DescribeOffice(context, data)}: {GdsSession.BrandName(data.Gds)} check failed ({DescribeCount(data)}).";
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent) {
@@ -81,16 +83,22 @@
 		}
 
 		var output = new StringBuilder();
-		output.AppendLine($"The result of the evaluation did not pass the {GdsSession.BrandName(data?.Gds ?? GdsEnum.Sabre)} check.");
-		output.AppendLine("Result of the evaluation:");
-		// false selects the plain-text form of the shared listing; the HTML variant below passes
-		// true.
-		HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.ProblemEvaluations,output, false);
+		output.AppendLine(DescribeFailure(context, data));
 
 		// The error section appears only for non-blank text, so an empty or whitespace-only error
 		// adds nothing.
 		if (!string.IsNullOrWhiteSpace(data.Error)) {
-			output.AppendLine("Error:").Append(data.Error);
+			output.AppendLine("Error:").AppendLine(data.Error);
+		}
+
+		// The listing can be long, so it comes after the reason.
+		if (CountEvaluations(data) > 0) {
+			output.AppendLine("Result of the evaluation:");
+			// false selects the plain-text form of the shared listing; the HTML variant below passes
+			// true.
+			HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.ProblemEvaluations, output, false);
+		} else {
+			output.AppendLine("No evaluations were recorded.");
 		}
 
 		return output.ToString();
@@ -103,19 +111,53 @@
 		}
 
 		var output = new StringBuilder();
-		output.LineStart().Append("The result of the evaluation in the ");
-		output.Append(GdsSession.PccName(data.Gds)).Append(' ').Append(data.Pcc);
-		output.Append(" did not pass the ").Append(GdsSession.BrandName(data?.Gds ?? GdsEnum.Sabre)).Append(" check.").LineEnd();
+		output.LineStart().Append(DescribeFailure(context, data)).LineEnd();
 		
-		output.Line("Result of the evaluation:");
-		HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.ProblemEvaluations,output, true);
-		output.Line();
+		// Same order as the plain-text form: the reason first, then the listing.
 		if (!string.IsNullOrWhiteSpace(data.Error)) {
 			// The error text goes through GetPreformattedHtml before it is appended to the HTML
 			// output.
 			output.Line("Error:").Append(BelbeRix.Web.Utils.GetPreformattedHtml(data.Error));
+			output.Line();
+		}
+
+		if (CountEvaluations(data) > 0) {
+			output.Line("Result of the evaluation:");
+			HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.ProblemEvaluations, output, true);
+		} else {
+			output.Line("No evaluations were recorded.");
 		}
 
 		return output.ToString();
 	}
+
+	/// <summary>
+	/// Opening sentence of both detail forms: the office, the failed check and the evaluation count.
+	/// </summary>
+	private static string DescribeFailure(DataContext context, Data data) {
+		return $"The result of the evaluation in the {DescribeOffice(context, data)} did not pass the " +
+			$"{GdsSession.BrandName(data.Gds)} check ({DescribeCount(data)}).";
+	}
+
+	/// <summary>
+	/// The office with its PCC, followed by the country code in parentheses when one is known.
+	/// </summary>
+	private static string DescribeOffice(DataContext context, Data data) {
+		string office = $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'";
+		string countryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context);
+		return string.IsNullOrWhiteSpace(countryCode) ? office : $"{office} ({countryCode})";
+	}
+
+	private static string DescribeCount(Data data) {
+		int count = CountEvaluations(data);
+		return count switch {
+			0 => "no evaluations",
+			1 => "1 evaluation",
+			_ => $"{count} evaluations"
+		};
+	}
+
+	private static int CountEvaluations(Data data) {
+		return data.ProblemEvaluations?.Length ?? 0;
+	}
 }
